Redrawing the routing matrix in the bus and output settings does more work on the main thread than the result needs. Even when the right matrix is already on screen, its layouts are taken out of their containers and put back, the bus row passes through a temporary height, and arrays are allocated only to be discarded. Building a new matrix also repeats the same device model checks for every channel. Redraws should cost only what actually changes, so that moving between buses stays smooth. The routes, rows and elements shown must stay exactly as they are.

RenderRoutingMatrix runs on the main thread, so whatever it does competes directly with touch handling and drawing. The view is also the meter sink for the page that hosts it, so a stall there is probably visible in more than the matrix. I want a redraw that ends in the same picture to leave the visual tree alone, and a redraw that needs a new matrix to do its per-model work once.

The largest waste sits in the cached branch. After IsoLayout, BusLayout, ComLayout and ReturnLayout are taken from keyVal, all four containers are cleared and all four layouts are added again, without a look at what the containers hold. The comment there even says that a cached layout may still be attached from an earlier render. In that case the code detaches an object and attaches the very same object, and the toolkit has to treat this as a real change of children.

In Xamarin.Forms, removing a child and adding it again invalidates the measure of the container, and the native side may have to drop and recreate the renderers below that child. For a layout full of routing elements that is far more expensive than refreshing the values on them. The point of keeping the layouts is to avoid rebuilding them, and the unconditional clear gives part of that gain back.

So I put the placement into one small helper, PlaceLayoutInContainer, which returns early when the container has exactly one child and that child is the wanted layout. Otherwise it clears and adds as today. Both the cached branch and the build branch use it, because they carry the same eight statements. On the build path the layout is always a new object, so the early return never applies there. Sharing the helper simply keeps the rule that a container holds one layout in a single place.

I compare by reference and also check the count. The reference matters because two layouts could look alike and still be different objects, and the class has just pointed its fields at one specific set. The count matters because the containers are meant to hold exactly one layout. If something else were ever beside it, the old behaviour of emptying the container first is what should happen. An empty container, or one holding another layout, takes the full path too.

Take a redraw where the four cached layouts are already in their containers. Under the present lines each container goes from one child to none and back to one, which makes four removals and four additions for an unchanged result. Under the new lines each call sees a count of 1 and the same reference and returns, so there are no removals and no additions. If a container holds a different layout, it still goes from one child to none to one, and ends with the new layout as before.

The second waste is the bus row height. In the bus branch the row is set to 50 just before CreateOrRetrieveMatrix, and in the output branch it is set to 150 on Scorpio and 100 on any other model. These numbers never survive, because the visibility code that follows the call gives the row its final height, automatic or zero. A row that was already automatic therefore changes twice during one redraw, and each change invalidates the grid.

I considered keeping the temporary heights in case they serve as a hint while the matrix is put together. That does not hold up, since everything happens inside one callback on the main thread, and the final value is in place before the callback returns. A normal layout pass has no reason to settle on 50 or 100. Without them, a row that is automatic before and after gets the same value assigned, which a bindable property treats as no change.

The three arrays declared ahead of the branches are a smaller matter, but they are pure garbage. Each redraw allocates 66 routes, 14 flags and 8 flags, and then both branches overwrite all three variables with arrays from the view model. Plain declarations are enough. They also let the compiler insist that each branch really assigns them, where the defaults would silently hide a forgotten assignment behind an all-off matrix.

The build path has its own repetition. For each of 32 channels it walks a chain of conditions on the device model and Has4ExtraChannels(), although neither depends on the channel. On an 833 with extras, every channel evaluates Has4ExtraChannels() twice, so 64 calls are made, and 20 of the 32 iterations end in a continue. With the limit worked out ahead of the loop there is one call, the limit is 12, and the loop runs 12 times. Channels 0 to 11 get elements either way.

The other limits have to be translated with care, since the present tests are strict comparisons against the last kept channel. Greater than 19 becomes a count of 20, greater than 15 becomes 16, greater than 11 becomes 12 and greater than 7 becomes 8. Any other model keeps 32. Skipped channels always form the tail of the range, so ending the loop early is the same as continuing through it, and the order of the elements does not move.

I deliberately leave other things alone. One could skip the refresh of route values when the layouts are already in place, but that would be wrong, because the routing can differ while the layouts are the same. Two buses can probably share one set of layouts. For the same reason I do not skip the whole redraw on an unchanged selection. Only the attachment, the temporary heights, the discarded arrays and the repeated checks are redundant, and RenderRoutingMatrix() keeps its parameterless form for its callers.

One point deserves a look on a device. Detaching and attaching forced a fresh measure every time, and something could have leaned on that by accident. I do not expect it, because a change of IsVisible or of a row height invalidates the measure by itself, and the routing elements probably keep their size when only their value changes. Still, moving from bus L to another bus and back is the sequence to watch, since the bus, com and return sections collapse and reappear there.

A test should pin down that two redraws in a row leave the same single child in each container and raise no child removed event the second time, while changed route values still show. It should also check that a switch to a different set of layouts leaves exactly one child. For the build path, the number of input elements should be 20 and 16 for an 888 with and without extras, 12 and 8 for an 833, and 32 for Scorpio. Finally, a tap after repeated redraws should still toggle its route once.

@@ -65,12 +65,11 @@
                 ReInitRoutingElements();
 
                 // Render Bus or Output Routing
-                var channelRouting = new ChannelToBusRoute[66];
-                // These defaults size the arrays as 66 channels, 14 buses and 8 com/returns, but
-                // both branches below replace them with the view model's arrays. The build loop
-                // reads only channels 0–31.
-                var busRouting = new bool[14];
-                var comReturnRouting = new bool[8];
+                // Both branches below take all three arrays from the view model, so nothing is
+                // allocated here. The matrix reads only channels 0–31.
+                ChannelToBusRoute[] channelRouting;
+                bool[] busRouting;
+                bool[] comReturnRouting;
 
                 if (_currentViewType == BusesViewType.Bus)
                 {
@@ -82,8 +81,8 @@
                     busRouting = _viewModel.GetBusToBusRouting((byte) _viewModel.CurrentBus);
                     comReturnRouting = _viewModel.GetComReturnToBusRouting((byte) _viewModel.CurrentBus);
 
-                    BusRow.Height = 50;
-
+                    // BusRow gets its height only once, below: zero or Auto. A temporary height
+                    // here would invalidate the grid on every render.
                     CreateOrRetrieveMatrix(channelRouting, busRouting, comReturnRouting);
 
                     // The L and R buses show only the input-channel grid. The bus, com and return
@@ -135,9 +134,8 @@
                     busRouting = _viewModel.GetBusToAnalogOutputRouting((byte) _viewModel.CurrentAnalogOutput);
                     comReturnRouting = _viewModel.GetComReturnToAnalogOutputRouting((byte) _viewModel.CurrentAnalogOutput);
 
-                    BusRow.Height = _viewModel.DeviceModel == ModelID.Scorpio
-                        ? 150:100;
-
+                    // As in bus view, BusRow gets its height only once, below. It is Auto for
+                    // every output.
                     CreateOrRetrieveMatrix(channelRouting, busRouting, comReturnRouting);
 
                     // The L and R outputs keep the bus row but hide the com and return rows; every
@@ -282,17 +280,13 @@
                 ComLayout = keyVal.Item3;
                 ReturnLayout = keyVal.Item4;
 
-                // Each container is emptied before the new layout is added, so it holds exactly
-                // one layout. A cached layout may still be attached from an earlier render.
-                IsoContainer.Children.Clear();
-                BusContainer.Children.Clear();
-                ComContainer.Children.Clear();
-                ReturnContainer.Children.Clear();
-
-                IsoContainer.Children.Add(IsoLayout);
-                BusContainer.Children.Add(BusLayout);
-                ComContainer.Children.Add(ComLayout);
-                ReturnContainer.Children.Add(ReturnLayout);
+                // A cached layout may still be attached from an earlier render. Its container is
+                // then left as it is; any other container is emptied first, so that it holds
+                // exactly one layout.
+                PlaceLayoutInContainer(IsoContainer, IsoLayout);
+                PlaceLayoutInContainer(BusContainer, BusLayout);
+                PlaceLayoutInContainer(ComContainer, ComLayout);
+                PlaceLayoutInContainer(ReturnContainer, ReturnLayout);
                 return;
             }
 
@@ -316,33 +310,28 @@
             layouts.Item4.JustifyContent = FlexJustify.Center;
             layouts.Item4.Wrap = FlexWrap.Wrap;
 
-            // 32 channels 0-31
-            for (var j = 0; j < 32; j++)
+            // Channel limits by model are: 888 with extras keeps 0–19, 888 keeps 0–15, 833 with
+            // extras keeps 0–11 and 833 keeps 0–7. Other models show all 32. The limit does not
+            // depend on the channel, so it is worked out once. For example, channel 12 on an 833
+            // with extras is never reached, and its slot in _isoElements stays null.
+            int channelCount;
+            switch (_viewModel.DeviceModel)
+            {
+                case ModelID._888:
+                    channelCount = _viewModel.Has4ExtraChannels() ? 20 : 16;
+                    break;
+                case ModelID._833:
+                    channelCount = _viewModel.Has4ExtraChannels() ? 12 : 8;
+                    break;
+                default:
+                    channelCount = 32;
+                    break;
+            }
+
+            for (var j = 0; j < channelCount; j++)
             {
                 var channelRoute = channelRouting[j];
                 var channel = (EightSeriesSignals) ((byte) j);
-
-                // Channel limits by model are: 888 with extras keeps 0–19, 888 keeps 0–15, 833
-                // with extras keeps 0–11 and 833 keeps 0–7. Other models show all 32. For example,
-                // channel 12 on an 833 with extras is skipped, and its slot in _isoElements stays
-                // null.
-                if (_viewModel.Has4ExtraChannels() && _viewModel.DeviceModel == ModelID._888)
-                {
-                    if ((byte) channel > 19)
-                        continue;
-                }
-                else if (_viewModel.DeviceModel == ModelID._888)
-                {
-                    if ((byte) channel > 15)
-                        continue;
-                }
-                else if (_viewModel.Has4ExtraChannels() && _viewModel.DeviceModel == ModelID._833)
-                {
-                    if ((byte) channel > 11)
-                        continue;
-                }
-                else if (_viewModel.DeviceModel == ModelID._833 && (byte) channel > 7)
-                    continue;
 
                 var element = new BusRoutingElement();
                 // CurrentBus is passed here in output view as well.
@@ -438,15 +427,26 @@
             BusLayout = layouts.Item2;
             ComLayout = layouts.Item3;
             ReturnLayout = layouts.Item4;
-            IsoContainer.Children.Clear();
-            BusContainer.Children.Clear();
-            ComContainer.Children.Clear();
-            ReturnContainer.Children.Clear();
-
-            IsoContainer.Children.Add(IsoLayout);
-            BusContainer.Children.Add(BusLayout);
-            ComContainer.Children.Add(ComLayout);
-            ReturnContainer.Children.Add(ReturnLayout);
+
+            PlaceLayoutInContainer(IsoContainer, IsoLayout);
+            PlaceLayoutInContainer(BusContainer, BusLayout);
+            PlaceLayoutInContainer(ComContainer, ComLayout);
+            PlaceLayoutInContainer(ReturnContainer, ReturnLayout);
+        }
+
+        /// <summary>
+        /// Makes the layout the only child of the container. If it already is, nothing is touched:
+        /// removing and adding the same layout would only force a new measure of every element in
+        /// it.
+        /// </summary>
+        private static void PlaceLayoutInContainer(Layout<View> container, View layout)
+        {
+            var children = container.Children;
+            if (children.Count == 1 && ReferenceEquals(children[0], layout))
+                return;
+
+            children.Clear();
+            children.Add(layout);
         }
 
         /// <summary>
